Looking up an inward client overwrites six fields of the object the caller passes in, even when the procedure has nothing to put there. A user who has already entered a client name or cheque details loses them to empty strings. Callers should be able to ask for a lookup that leaves their own values alone where nothing comes back. Values that belong together, the client id with its name and the bank code with its account and cheque number, must never end up half old and half new. Existing calls must behave exactly as today.

GetInwardClientDetails starts by setting the out object to the input object. They are one instance, so whatever the method writes to the result it also writes to the object the caller still holds. After the procedure has run, six output values are copied onto that instance without any condition: CCLIENTBOID, CCLIENTNAME, CASHPAYBANKCODE, CASHPAYBANKACCOUNT, CASHPAYCHEQUE and CASHBANKDESC.

The copy goes through Convert.ToString, which turns null and DBNull into an empty string. That is handy because no field becomes null, but it also means an output with no value is written as firmly as one with a value. The comment at the top of the method says a field not overwritten keeps what the caller supplied, and for these six fields that never applies once the copy completes. The need comes from those two facts together: a shared instance and an unconditional assignment.

Take an object that arrives with CASHPAYBANKCODE "B01", CASHPAYBANKACCOUNT "1001" and CASHPAYCHEQUE "445566", and a procedure that leaves all three outputs null. Under the present lines the caller gets back three empty strings, and the earlier entries are gone from its own object as well. With the new choice switched on, the three assignments are skipped and the object still holds "B01", "1001" and "445566". With it switched off, the result is the same three empty strings as now.

I do not want to change what the current signature does. Some callers probably rely on the blanks to clear a form when a reference number matches nothing, and that is a reasonable thing to rely on. So the behaviour has to be asked for. I keep the four-parameter method as it is on the outside and let it forward to a five-parameter one with false for vKeepSuppliedValues. The differing argument count means no existing call can become ambiguous.

I choose an overload over an optional parameter for the same compatibility reason. An optional parameter would alter the compiled signature, so any assembly built against the present method would have to be rebuilt. It would also have to sit after the BorrowReader argument, at the far end from the object it concerns. Forwarding passes both out arguments straight through, so the caller's variables are still assigned early, before the try block begins.

The obvious rule would be to decide field by field: if an output is blank, leave that field alone. I reject it because the six values are not independent. Suppose the procedure returns a client id but no name. Field by field, the object would carry the new id beside the name of whoever was there before, which is worse than a blank name because it looks complete. The same trap exists with a new bank code beside an old account number.

So I decide per group. The client id and name form one group. The bank code, account number and cheque number form the second, since a cheque number only means something together with the account it is drawn on. The cash/bank account code stands alone. If any member of a group has content, the whole group is copied, blanks included; only when every member is blank does the group stay as the caller supplied it.

A second example shows the rule at its edge. The object again arrives with "B01", "1001" and "445566", and the procedure returns "B02", "2002" and a null cheque number. The present lines give "B02", "2002" and an empty string. The new lines give exactly that in both modes, because the group has content. The typed cheque number is lost here even when the caller asked to keep values, and I accept that: it was entered against account "1001", not "2002".

Blank needs a definition. The present code trims the cash/bank code, which suggests that output can arrive padded, so a value made only of spaces should count as nothing supplied. I trim while testing each value, not while copying it. The other five values therefore still reach the object with whatever spacing the procedure gave them, and CASHBANKDESC is still the only one that is stored trimmed.

Skipping the assignment is all that keeping requires, since the out object already is the input object. I considered remembering the six values up front and writing them back, but that adds a second source of truth. The BorrowReader runs during ExecuteReader, and if a caller's reader sets one of these fields on the shared object, a restore from an earlier snapshot would undo it. Leaving the field alone respects whatever it holds at that point. A field that holds null also stays null in that case, where today it would become an empty string.

The test for content goes into one small private static method that takes the choice and a variable number of strings. When the choice is off it answers true at once, which is what makes the old path copy everything. When it is on it looks for the first value with non-space content. It can call Trim without a null check because every value handed to it has been through Convert.ToString on an object, which gives an empty string for null and DBNull.

Nothing changes in what the procedure receives. The command, its parameters, the cursors and the message read into mResult are the same in both modes, so the choice is purely about how outputs land on the object. That also means a caller in the keeping mode cannot read a miss off blank fields any more. It has to look at mResult or at the rows its reader sees, and the documentation of the new method should say so plainly.

The clearing matters beyond the screen, because the save flattens the same kind of object and the vIUAct code switches which client id it sends. An object whose CCLIENTBOID has been emptied by a lookup may probably be handed on to a save later. Keeping the id lowers that risk, though the caller still has to be sure the kept id belongs to the reference number it looked up. I do not touch the save for this.

Tests should pin the old signature first: all six outputs null must still give six empty strings. For the keeping mode I want one case with every output null and all six fields unchanged, one with only the client id returned and the name emptied, one with a new bank code and account and an emptied cheque number, and one where the cash/bank code is only spaces and CASHBANKDESC survives. A last case should return content in one group only and confirm the other two are left alone. The comments that describe the copy, including the summary at the head of the source, have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes inward client account-opening records through two stored procedures in the
  * pk_executequerytransactions package. GetInwardClientDetails sends the firm number, internal
  * reference number and financial year. It streams five cursors to the caller's BorrowReader and
- * copies six scalar output values onto the returned object. SaveInwardClientDetails flattens the
+ * copies six scalar output values onto the returned object; on request, a group of them that comes
+ * back blank leaves the caller's values in place. SaveInwardClientDetails flattens the
  * object and its InwardBankDetailsSCData into one parameter list, with the vIUAct code switching
  * the voucher and client-id values, then runs it as a non-query and returns the procedure's
  * message. Both methods build a new command per call on the base class's currentDatabase, hand
@@ -34,8 +35,25 @@
 		/// <param name="mResult">contains the outcome of the operation (Ok/Error Message)</param>
 		public void GetInwardClientDetails(InwardTransactionProcessingSC vInwardTransactionProcessingSC,out InwardTransactionProcessingSC vOutInwardTransactionProcessingSC,out String mResult, BorrowReader vBorrowReader)
 		{
+			// All six output values are copied here, blank or not.
+			GetInwardClientDetails(vInwardTransactionProcessingSC,false,out vOutInwardTransactionProcessingSC,out mResult,vBorrowReader);
+		}
+
+		/// <summary>
+		/// This function will get the Client Data and lets the caller keep the values it supplied
+		/// where the procedure returns nothing. Values are kept or replaced by group: client id
+		/// and name; bank code, account and cheque number; cash/bank account code.
+		/// </summary>
+		/// <param name="vInwardTransactionProcessingSC">InwardTransactionProcessingSC object having the data which is used to get the Client.</param>
+		/// <param name="vKeepSuppliedValues">true to leave a group untouched when all of its values come back blank; false to copy every value. When true, blank fields no longer show that nothing was found, so check mResult or the rows instead.</param>
+		/// <param name="vOutInwardTransactionProcessingSC">InwardTransactionProcessingSC object as a out parameter. It is the same instance as the input object.</param>
+		/// <param name="mResult">contains the outcome of the operation (Ok/Error Message)</param>
+		/// <param name="vBorrowReader">receives the rows of the five cursors.</param>
+		public void GetInwardClientDetails(InwardTransactionProcessingSC vInwardTransactionProcessingSC,bool vKeepSuppliedValues,out InwardTransactionProcessingSC vOutInwardTransactionProcessingSC,out String mResult, BorrowReader vBorrowReader)
+		{
 			// The out object starts as the input object, so every field not overwritten below
-			// keeps the value the caller supplied.
+			// keeps the value the caller supplied. Not assigning a field is therefore all that
+			// vKeepSuppliedValues needs; no copy of the earlier values is taken.
 			vOutInwardTransactionProcessingSC=vInwardTransactionProcessingSC;
 			mResult=string.Empty;
 			// Declared outside the try so the finally block can dispose it even when building the
@@ -52,6 +70,8 @@
 
 				// Six string outputs, each sized 5000, carry the client's id, name, dividend bank
 				// code and account, cheque number and cash/bank account code back to the caller.
+				// After execution they are copied in three groups, so that related values always
+				// come from the same source.
 				currentDatabase.AddOutParameter(cmdParam,"occlientboid",DbType.String,5000);
 				currentDatabase.AddOutParameter(cmdParam,"occlientname",DbType.String,5000);
 				currentDatabase.AddOutParameter(cmdParam,"oCDIVIDENDBANKCODE",DbType.String,5000);
@@ -76,14 +96,33 @@
 				mResult=DALDatabase.GetResult(currentDatabase,cmdParam);
 				// Convert.ToString turns both null and DBNull into an empty string, so a missing
 				// output becomes "" rather than null.
-				vOutInwardTransactionProcessingSC.CCLIENTBOID=Convert.ToString(currentDatabase.GetParameterValue(cmdParam,"occlientboid"));
-				vOutInwardTransactionProcessingSC.CCLIENTNAME=Convert.ToString(currentDatabase.GetParameterValue(cmdParam,"occlientname"));
-				vOutInwardTransactionProcessingSC.CASHPAYBANKCODE=Convert.ToString(currentDatabase.GetParameterValue(cmdParam,"oCDIVIDENDBANKCODE"));
-				vOutInwardTransactionProcessingSC.CASHPAYBANKACCOUNT=Convert.ToString(currentDatabase.GetParameterValue(cmdParam,"oCDIVIDENDBANKACNO"));
-				vOutInwardTransactionProcessingSC.CASHPAYCHEQUE=Convert.ToString(currentDatabase.GetParameterValue(cmdParam,"ochequeno"));
-				// Only this value is trimmed. Because Convert.ToString never returns null, the
-				// Trim call cannot fail on a missing value.
-				vOutInwardTransactionProcessingSC.CASHBANKDESC=Convert.ToString(currentDatabase.GetParameterValue(cmdParam,"ocbacccode")).Trim();
+				string clientBoId=Convert.ToString(currentDatabase.GetParameterValue(cmdParam,"occlientboid"));
+				string clientName=Convert.ToString(currentDatabase.GetParameterValue(cmdParam,"occlientname"));
+				if(ShouldCopyOutputs(vKeepSuppliedValues,clientBoId,clientName))
+				{
+					vOutInwardTransactionProcessingSC.CCLIENTBOID=clientBoId;
+					vOutInwardTransactionProcessingSC.CCLIENTNAME=clientName;
+				}
+
+				// A cheque number belongs to the account it is drawn on, so it is never kept
+				// beside a bank code or account that has just been returned.
+				string payBankCode=Convert.ToString(currentDatabase.GetParameterValue(cmdParam,"oCDIVIDENDBANKCODE"));
+				string payBankAccount=Convert.ToString(currentDatabase.GetParameterValue(cmdParam,"oCDIVIDENDBANKACNO"));
+				string payCheque=Convert.ToString(currentDatabase.GetParameterValue(cmdParam,"ochequeno"));
+				if(ShouldCopyOutputs(vKeepSuppliedValues,payBankCode,payBankAccount,payCheque))
+				{
+					vOutInwardTransactionProcessingSC.CASHPAYBANKCODE=payBankCode;
+					vOutInwardTransactionProcessingSC.CASHPAYBANKACCOUNT=payBankAccount;
+					vOutInwardTransactionProcessingSC.CASHPAYCHEQUE=payCheque;
+				}
+
+				// Only this value is stored trimmed. Because Convert.ToString never returns null
+				// here, the Trim call cannot fail on a missing value.
+				string cashBankCode=Convert.ToString(currentDatabase.GetParameterValue(cmdParam,"ocbacccode")).Trim();
+				if(ShouldCopyOutputs(vKeepSuppliedValues,cashBankCode))
+				{
+					vOutInwardTransactionProcessingSC.CASHBANKDESC=cashBankCode;
+				}
 			}
 			catch(Exception Ex)
 			{
@@ -98,6 +137,29 @@
 			}
 		}
 	
+		/// <summary>
+		/// Tells whether a group of related output values is to be copied onto the returned
+		/// object. The group is copied as a whole, so one value with content is enough.
+		/// </summary>
+		/// <param name="vKeepSuppliedValues">false copies every group, blank or not.</param>
+		/// <param name="vOutputValues">the output values of one group, none of them null.</param>
+		private static bool ShouldCopyOutputs(bool vKeepSuppliedValues,params string[] vOutputValues)
+		{
+			if(!vKeepSuppliedValues)
+			{
+				return true;
+			}
+			foreach(string outputValue in vOutputValues)
+			{
+				// A value made only of spaces counts as blank.
+				if(outputValue.Trim().Length>0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Saves an inward client and its bank and fee details in one procedure call and returns
 		/// the procedure's message, or an empty string if no message is read. vIUAct is compared
